A from-element of 0 means "the activating monster's own element", but that meaning only survives the first activation. From then on the skill keeps hunting for the first user's element, even if a monster of another element activates it, and the usability check narrows as well. The 0 should be worked out afresh on every activation, and checking usability after a use should behave as it did before it. Fixed source elements must convert as they do today.

The loop at the start of Activate resolves the placeholder by writing playerMonster.mData.mElement into _fromElement [i].Value whenever that value is 0. _fromElement is the skill's own configuration, so the write outlives the call. The next Activate finds no 0 left to replace and ignores whichever monster it is handed. The comment above the loop admits that later CheckCanUse and Activate calls see the concrete element, but that contradicts the header, which says that 0 stands for the activating monster's own element and that CheckCanUse treats it as matching any gem.

Take a skill built with 0. A monster of element 2 activates it, and the field becomes {2}. If a monster of element 4 then activates the same instance, the loop does nothing, the board scan looks up {2}, gems of element 4 get -1 and gems of element 2 are marked instead. With the resolution kept local, the first activation scans with {2}, the second with {4}, and the field still holds {0}. A mixed list such as {0, 5} works the same way: it resolves to {2, 5} and then {4, 5}, where today it would stay at {2, 5}. Whether one instance really serves several monsters, or a monster whose element changes, depends on how skills are created, which I still have to check; the stale state is wrong in either case.

I build a separate array of the same length for each activation and pass it to the lookup in the scan. Each entry gets a new OBDEZA.MIntParam, including the entries that are not 0. Copying only the array could leave its entries shared with the field if MIntParam is a reference type, and writing Value through them would bring the problem back. Putting the 0 back at the end of Activate would be more fragile, since it needs a record of which positions held it and leaves the field altered while the conversion runs. Keeping the array type also means IndexOfMIntParam is called just as before.

One consequence is noticeable to callers: after a first activation, CheckCanUse keeps treating a 0 entry as matching any gem, rather than narrowing to the first user's element. The skill can therefore be offered when no gem of the user's element is on the board. That is already the documented rule before the first use, so I am making it consistent and not changing the rule itself. Lists without a 0 resolve to the same values, so their scan marks the same slots as now.

A test should activate one instance built with 0 twice, with monsters of elements 2 and 4, and confirm that the second pass selects element 4 gems and leaves element 2 gems alone. It should also compare CheckCanUse before and after an activation on the same board, and run a list like {3, 5} to pin down that fixed elements are unaffected. The header comment needs a small correction too, so that it says the stored list keeps its 0.

@@ -1,8 +1,9 @@
 /*
  * Turns puzzle gems of chosen elements into, column by column, the element of the team member
  * whose _team number equals the gem's colIndex. A from-element of 0 stands for the activating
- * monster's own element: CheckCanUse treats it as matching any gem, and Activate swaps it for that
- * element before scanning the board. Activate marks the 30 board slots whose gems exist, may be
+ * monster's own element: CheckCanUse treats it as matching any gem, and Activate resolves it to that
+ * element in a list of its own before scanning the board, so the stored list keeps its 0 and every
+ * activation resolves it again. Activate marks the 30 board slots whose gems exist, may be
  * changed by skills and match, splits them into six column lists, and hands each non-empty list to
  * Puzzle.SkillChangeElement with that column's monster element. The game is saved afterwards.
  */
@@ -62,11 +63,17 @@
 	public override void Activate (PlayerMonsterInstance playerMonster)
 	{
 		AudioController.sfx.Play (Sound1.instance.LoadSound1 (Sound1.Sound1AudioClip.skill_changeElement), true);
-		// Replacing 0 writes into the field itself, so later CheckCanUse and Activate calls on
-		// this instance see the concrete element instead of the placeholder.
+		// The placeholder 0 is resolved into a separate array that lives for this activation only.
+		// Every entry is a new MIntParam, so nothing here can write through to _fromElement, and
+		// later CheckCanUse and Activate calls on this instance still see the placeholder. For
+		// example, {0, 5} used by a monster of element 2 gives {2, 5} here and stays {0, 5} in
+		// the field.
+		OBDEZA.MIntParam[] resolvedFromElement = new OBDEZA.MIntParam[_fromElement.Length];
 		for (int i = 0; i < _fromElement.Length; i++) {
 			if (_fromElement [i].Value == 0) {
-				_fromElement [i].Value = playerMonster.mData.mElement;
+				resolvedFromElement [i] = new OBDEZA.MIntParam (playerMonster.mData.mElement);
+			} else {
+				resolvedFromElement [i] = new OBDEZA.MIntParam (_fromElement [i].Value);
 			}
 		}
 
@@ -76,7 +83,7 @@
 		OBDEZA.MIntArray puzzleGemsCanChange = new OBDEZA.MIntArray (30);
 		int puzzleGemsCanChangeIndex = 0;
 		for (int fGemIndex = 0; fGemIndex < 30; fGemIndex++) {
-			if (Puzzle.protectedInstance.puzzleGems [fGemIndex] != null && Puzzle.protectedInstance.puzzleGems [fGemIndex].cannotBeChangedBySkill.isFalse && OBDEZA.MIntParam.IndexOfMIntParam (_fromElement, Puzzle.protectedInstance.puzzleGems [fGemIndex].element) != -1) {
+			if (Puzzle.protectedInstance.puzzleGems [fGemIndex] != null && Puzzle.protectedInstance.puzzleGems [fGemIndex].cannotBeChangedBySkill.isFalse && OBDEZA.MIntParam.IndexOfMIntParam (resolvedFromElement, Puzzle.protectedInstance.puzzleGems [fGemIndex].element) != -1) {
 				puzzleGemsCanChange [puzzleGemsCanChangeIndex++] = fGemIndex;
 			} else {
 				puzzleGemsCanChange [puzzleGemsCanChangeIndex++] = -1;
